The effects list and the effects themselves disagree. When the form loads, every effect is listed unchecked, even one whose Enabled flag is already true. The user sees an effect as off while it is running, and has to tick and untick it to turn it off. The list is also filled only once, in OnLoad, so if the Effects collection is replaced after the form has loaded, the list keeps showing the old effects. The checked list should always match the current collection and each effect's Enabled state. Relisting should not lose the user's selection without reason.

Today OnLoad walks `m_effects` and calls `EffectsListBox.Items.Add(effect)` for each one. That overload adds the item unchecked. The only link between check state and effect runs one way: `EffectsListBox_ItemCheck` writes `e.NewValue == CheckState.Checked` into `effect.Enabled`. Nothing ever reads `Enabled` back into the list. The header comment promises that selection and check state are copied onto each effect's Enabled flag, and that only holds if the list starts out agreeing with the effects.

Take an effect whose `Enabled` is already true when the form loads. It shows up unchecked. If the user ticks it, ItemCheck writes `true`, which changes nothing. Unticking it then writes `false`. So the user needs two clicks to switch off something that looked off all along. If an effect is loaded with `Enabled` false, everything agrees by accident. The fault is that the initial check state is ignored.

The second gap is in the `Effects` setter, which only stores the value. The comment in OnLoad says the listing was put there so it sees a collection assigned after construction. That covers assignment between the constructor and the first show, but not assignment after OnLoad has run. A composition that supplies the effects late, or any caller that sets `Effects` on a visible form, leaves the list showing the previous collection. `EffectsListBox_ItemCheck` then toggles effects that no longer belong to the form.

I want one routine that rebuilds the list from `m_effects`, called from OnLoad and from the setter. In the rebuild I use the `Add(object, bool)` overload of the checked list's item collection and pass `effect.Enabled` as the check state, so each item starts out in the state its effect is really in. I clear the items first. This makes the routine idempotent, so running it twice, say once from the setter after the handle exists and once from OnLoad, never lists the same effects twice.

The setter only rebuilds when `IsHandleCreated` is true. Before that, OnLoad has not run and will do the listing itself. This keeps the current order during MEF composition, where the import is probably set while the form is still being built. I considered rebuilding unconditionally in the setter and dropping the OnLoad call. But the OnLoad comment exists because the collection may arrive after the constructor, and rebuilding a control before it has a handle gains nothing. So OnLoad keeps doing the first listing.

Rebuilding has side effects in the list box. Clearing the items while one is selected raises SelectedIndexChanged, which calls `effectEditorPanel.Clear()`. Re-selecting the same effect afterwards raises it again and calls `effectEditorPanel.Initialize` on the effect the editor already showed. Adding an item with a check state raises ItemCheck, which writes the same `Enabled` value back onto the effect. None of that is needed. To avoid it I add a private flag that is set while the list is being rebuilt, and both handlers return at once while it is set. The flag is reset in a `finally` together with `EndUpdate`, so an exception while enumerating `m_effects` cannot leave the handlers muted or the list frozen.

Because the selection events are ignored during the rebuild, the editor has to be brought in line afterwards. I remember the selected effect with the same `(Effect)` cast the selection handler already uses. After the rebuild I re-select it if `Items.Contains` finds it in the new list. Then I compare the old and new `SelectedItem` by reference. If they differ, meaning the old effect is gone and nothing is selected now, I call `EffectsListBox_SelectedIndexChanged` once, which reaches `effectEditorPanel.Clear()`. If they are the same, or both null as on the first load, the editor already shows the right thing and is left alone. So the first load does not call the editor where it did not before.

Here are two examples. Say two effects load, one with `Enabled` true and one with `Enabled` false. Under the present lines both items are unchecked. With the rebuild, the first item is checked and the second is not, and neither effect's `Enabled` is written during listing because ItemCheck is muted. Now say the form is showing with the first effect selected, and `Effects` is set to a new collection of three effects that still contains that first one. Today the list goes on showing the old two. With the rebuild it shows the three with their own check states, keeps the first one selected, and does not touch the editor. If the new collection lacks it, nothing is selected and the editor is cleared once.

Some edge cases need a look. A null collection makes the rebuild throw in `foreach`, the same as OnLoad does today, but a null set after the handle exists now throws from the setter, where before it was only stored. I am not adding a null guard here. An effect that appears twice in the collection is listed twice, as before. `Contains` and `SelectedItem` then pick the first match, which is acceptable. `BeginUpdate`/`EndUpdate` around the rebuild avoid repainting once per item on a visible form. The setter is probably called on the UI thread, like the rest of the composition. If it were not, the control access would already be wrong today in OnLoad's terms, so I do not add marshalling for it.

Reading `effect.Enabled` assumes the property has a public getter as well as the setter the ItemCheck handler already uses. That is almost certainly true for a flag the form is meant to mirror, but it still has to be checked against `Effect`.

Comments need to match. The file header now says the list is filled on load and again when the collection is replaced once the handle exists, with each item checked according to its effect's Enabled flag. The comment on the `m_effects` field talked about OnLoad adding nothing when no imports were supplied, so I make it talk about the listing in general. The OnLoad comment gains a note that later assignments are relisted by the setter. The ItemCheck comment keeps its point about NewValue and gains a note about why the handler is skipped while relisting.

A test should pin down several things. After load, each item's check state equals its effect's `Enabled`. Loading does not write to any effect's `Enabled`. Setting `Effects` on a loaded form replaces the items and keeps the selection when the selected effect survives. A selection that does not survive leaves nothing selected and the editor cleared. Setting `Effects` before the handle exists and then showing the form lists each effect exactly once.

@@ -1,6 +1,8 @@
 /*
- * Holds the effects imported through MEF, lists them in a checked list box on load, and copies the
- * selection and check state onto the editor panel and each effect's Enabled flag. BindLogOutput
+ * Holds the effects imported through MEF, lists them in a checked list box on load (and again
+ * whenever the collection is replaced once the handle exists) with each item checked according
+ * to its effect's Enabled flag, and copies the selection and check state onto the editor panel
+ * and each effect's Enabled flag. BindLogOutput
  * ties a log controller to a rich text box and starts a 500 ms timer that polls the controller on
  * every tick. BindLogOutput must run before the form closes, because the close handler disposes
  * the controller it creates.
@@ -20,9 +22,14 @@
 	{
 		private LogController m_effectsSystemMonitor;
 		/// <summary>
-		/// Starts as an empty list, so OnLoad adds nothing when no imports were supplied.
+		/// Starts as an empty list, so the effects list stays empty when no imports were supplied.
 		/// </summary>
 		private ICollection<Effect> m_effects = new List<Effect>();
+		/// <summary>
+		/// Set while the effects list is being rebuilt, so the list box handlers ignore the
+		/// selection and check events that the rebuild itself raises.
+		/// </summary>
+		private bool m_populatingEffects;
 
 		/// <summary>
 		/// 효과(<see cref="Effect"/>) 개체의 열거형 개체를 가져오거나 설정합니다.
@@ -37,6 +44,10 @@
 			set
 			{
 				m_effects = value;
+				// Once the handle exists OnLoad may already have run, so relist here; otherwise the
+				// list keeps showing the effects of the replaced collection.
+				if (IsHandleCreated)
+					PopulateEffectsList();
 			}
 		}
 
@@ -56,9 +67,39 @@
 		{
 			base.OnLoad(e);
 			// Runs in OnLoad rather than the constructor, so it sees a collection assigned after
-			// construction.
-			foreach (Effect effect in m_effects)
-				EffectsListBox.Items.Add(effect);
+			// construction. A collection assigned later still is relisted by the Effects setter.
+			PopulateEffectsList();
+		}
+
+		/// <summary>
+		/// Rebuilds the effects list from the current collection, checking each item according to
+		/// its effect's Enabled flag and keeping the selected effect when it is still present.
+		/// </summary>
+		private void PopulateEffectsList()
+		{
+			var previouslySelected = (Effect)EffectsListBox.SelectedItem;
+
+			m_populatingEffects = true;
+			EffectsListBox.BeginUpdate();
+			try
+			{
+				EffectsListBox.Items.Clear();
+				foreach (Effect effect in m_effects)
+					EffectsListBox.Items.Add(effect, effect.Enabled);
+
+				if (previouslySelected != null && EffectsListBox.Items.Contains(previouslySelected))
+					EffectsListBox.SelectedItem = previouslySelected;
+			}
+			finally
+			{
+				EffectsListBox.EndUpdate();
+				m_populatingEffects = false;
+			}
+
+			// Selection events were ignored while relisting, so bring the editor in line once if the
+			// selection did not survive.
+			if (!ReferenceEquals(previouslySelected, EffectsListBox.SelectedItem))
+				EffectsListBox_SelectedIndexChanged(EffectsListBox, EventArgs.Empty);
 		}
 
 		public void BindLogOutput(RichTextBox richTextBox)
@@ -83,6 +124,9 @@
 
 		private void EffectsListBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (m_populatingEffects)
+				return;
+
 			var selectedEffect = (Effect)EffectsListBox.SelectedItem;
 
 			if (selectedEffect != null)
@@ -97,6 +141,11 @@
 
 		private void EffectsListBox_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
+			// While relisting, each item is checked from its effect's Enabled flag, so there is
+			// nothing to copy back.
+			if (m_populatingEffects)
+				return;
+
 			var effect = (Effect)EffectsListBox.Items[e.Index];
 
 			// ItemCheck fires before the check state changes, so NewValue, not the current state,
